Companions sound repetitive. Acknowledgements, greetings and city remarks each have several recorded variants, but every request picks one with no regard for what was said last, so the same line often comes twice running. Acknowledgements also lean heavily towards the second line, and a variant slot left empty can still be picked, giving no voice file even though other lines exist. A companion should not repeat the previous line of a kind while another is recorded, should choose evenly among the lines available, and should pass over empty slots. A single recorded line may still repeat.

The three kinds of shout with variants all work the same way today: draw a number from 0 to 99, compare it with fixed thresholds, return the matching field. Nothing survives from one request to the next, so each draw is independent and repeats are simply part of the odds. For acknowledgements, 34 values give acknowledge1 and 66 give acknowledge2, so two requests in a row return the same file about 55 percent of the time. Greetings and city lines split nearly into thirds, which still means a repeat about one time in three.

The acknowledgement skew looks like a leftover rather than a decision. The threshold of 33 is the one that makes sense for three variants, and here it serves two. Nothing in the code says the second line is meant to be favoured; the comment only records the arithmetic. Since the choice is being reworked anyway, I make it even, and I treat that as part of the request rather than a side effect.

The empty slot problem comes from the same fixed thresholds. They assume every slot is filled. If a companion has acknowledge1 set and acknowledge2 left blank, 66 draws in 100 return the blank, and Companion hands the result of GetVoiceFile straight to ActionPlayVoice, so most acknowledgements are probably silent. This matters more once repeats are avoided: a rule that only says "not the last one" would make such a companion alternate strictly between speaking and returning nothing. So blanks have to be left out of the choice before the repeat rule is applied.

I could patch each block separately with a redraw loop: draw again while the result equals the last one. That needs three copies of the same logic, and it never ends when only one distinct line is recorded unless a special case guards it. Gathering the permissible lines first and drawing once among them is simpler to reason about. It always terminates, it gives even odds over whatever is left, and it works for two slots or three. One private helper, PickVariant, therefore serves all three kinds.

The memory has to be kept per kind. A greeting between two acknowledgements should not make the companion forget which acknowledgement it used, so there are three fields, one each for acknowledgements, greetings and city lines. They are private and marked NonSerialized, because they are state for the current run and have no place among the voice file names stored with the voice set. System is already imported, so the attribute needs nothing new. The helper takes the relevant field by ref and updates it with the choice.

I remember the file name rather than the slot position. If two slots hold the same file, a position would count them as different and the player would still hear the same recording twice. Comparing names handles that: with greeting1 and greeting2 both set to one file and greeting3 to another, asking after the shared file leaves only greeting3. The shared file does get two chances in three on a first request, which seems a fair reading of somebody entering it twice.

Two cases leave no candidate at all. Either the only recorded line is the one used last time, or nothing is recorded. In the first the line should simply repeat, since silence would be worse. In the second the helper returns the first slot as it stands, so a blank stays a blank, as it effectively is today for a group with nothing set. The fallback starts as the first slot and is replaced when the scan meets the last line, which covers both without consulting the remembered value on its own. That matters if the slots are altered during play: a name no longer in any slot is never returned.

Take two acknowledgements with both slots filled. Under the present lines, draws of 50 and 80 both exceed 33, so acknowledge2 is returned twice. Under the new lines the first request has two candidates, and a draw of 1 from the range 0 to 1 gives acknowledge2. The second request has only acknowledge1 left, so it must return that. With two distinct lines this means strict alternation after the first pick, which is predictable, but it is the only way to honour the no-repeat rule with two.

Now take greetings with greeting1 and greeting3 filled and greeting2 blank. At present a draw of 50 falls in the middle band and returns the blank. With the change greeting2 is never a candidate, so the first request chooses between the other two at even odds and later ones alternate. With all three filled, each request after the first chooses evenly between the two lines not just used.

There is one limit to accept. The memory records what was returned, not what was heard. If ActionPlayVoice drops a line because another is already playing, the next request still avoids the dropped one. That is probably harmless, and fixing it would need the caller to report back. The signature of GetVoiceFile stays as it is, so Companion needs no change. The summary at the top of the file does need its sentence about random variants brought up to date.

A test should request each kind many times with distinct names in every slot and check that no two neighbouring results match and that every name turns up. It should also pin down a group with one filled slot, which must return that line every time, a group with a blank beside two filled slots, which must never return the blank, and an empty group, which must return its blank without throwing. Interleaving greetings with acknowledgements would confirm that the memories stay separate.

@@ -1,6 +1,7 @@
 /*
  * Maps each shout type to a companion voice file name. Acknowledgements, greetings and city
- * environment lines choose at random between variants. Idle shouts consult the player's combat
+ * environment lines choose at random between their recorded variants, and do not give the same
+ * line twice in a row while another is recorded. Idle shouts consult the player's combat
  * state, and environment shouts consult the current level's environment. A shout with no case
  * here, or an environment shout with no level or an unlisted environment, yields null.
  */
@@ -34,25 +35,26 @@
 public string environmentCity2;
 public string environmentCity3;
 
+// The voice file last chosen for each kind of shout that has variants. This is state for the
+// current run only, so it is kept out of the stored voice set.
+[NonSerialized]
+private string lastAcknowledge;
+[NonSerialized]
+private string lastGreeting;
+[NonSerialized]
+private string lastEnvironmentCity;
+
 // Return the correct associated voice file
 public override string GetVoiceFile(ShoutType shout)
 {
     if (shout == ShoutType.Acknowledge)
     {
-        // Range(0, 100) gives 0 to 99, so values 0 to 33 (34 of 100) pick acknowledge1 and the
-        // other 66 pick acknowledge2.
-        int chance = UnityEngine.Random.Range(0, 100);
-        if (chance <= 33) { return this.acknowledge1; }
-        else { return this.acknowledge2; }
+        return PickVariant(ref this.lastAcknowledge, this.acknowledge1, this.acknowledge2);
     }
 
     if (shout == ShoutType.Greeting)
     {
-        // The thresholds split 0 to 99 into 0 to 33, 34 to 66 and 67 to 99, about a third each.
-        int chance = UnityEngine.Random.Range(0, 100);
-        if (chance <= 33) { return this.greeting1; }
-        else if (chance <= 66) { return this.greeting2; }
-        else { return this.greeting3; }
+        return PickVariant(ref this.lastGreeting, this.greeting1, this.greeting2, this.greeting3);
     }
 
     if (shout == ShoutType.Healed) return this.healed;
@@ -87,15 +89,46 @@
             else if (environment == EnvironmentType.Swamp) return this.environmentSwamp;
             else if (environment == EnvironmentType.City)
             {
-                // Same three-way split as greetings, across the three city lines.
-                int chance = UnityEngine.Random.Range(0, 100);
-                if (chance <= 33) { return this.environmentCity1; }
-                else if (chance <= 66) { return this.environmentCity2; }
-                else { return this.environmentCity3; }
+                return PickVariant(ref this.lastEnvironmentCity,
+                    this.environmentCity1, this.environmentCity2, this.environmentCity3);
             }
         }
     }
 
     return null;
 }
+
+// Choose evenly between the recorded variants other than the one chosen last time, and remember
+// the choice in last. Slots left empty are passed over, so a companion with fewer lines than
+// slots speaks the ones it has.
+private static string PickVariant(ref string last, params string[] variants)
+{
+    string[] candidates = new string[variants.Length];
+    int count = 0;
+
+    // Returned when there is no candidate: the last line if it is the only one recorded, or the
+    // first slot as it stands if nothing is recorded at all.
+    string fallback = variants[0];
+
+    foreach (string variant in variants)
+    {
+        if (string.IsNullOrEmpty(variant)) continue;
+
+        // Compare file names, not slots, so one file entered in two slots does not repeat.
+        if (variant == last)
+        {
+            fallback = variant;
+            continue;
+        }
+
+        candidates[count] = variant;
+        count++;
+    }
+
+    if (count == 0) return fallback;
+
+    // Range leaves out its upper bound, so every candidate is equally likely.
+    last = candidates[UnityEngine.Random.Range(0, count)];
+    return last;
 }
+}
